The window stack test runs opening, child lookup, parent hiding, closing and listener order as one long scenario, so the first failed check hides everything after it. A failure also leaves the listener registered and windows open on the shared stack, and the alert test leaves its alert behind the same way, which can disturb later tests. Each behaviour should be tested separately, with leftovers cleared even when a check fails, and every present check kept. Also cover what is untested today: reopening a closed screen gives a new one, a removed listener hears nothing more, and the repeating invoke is really running before the close.

The stack test is one method that tells a whole story: it opens the notice screen, looks up its children, starts a repeating invoke, puts the dialog over it, closes both and finally compares the listener log. Every step depends on the one before. If the lookup of NoticeItem/Label_Title finds the wrong label, nothing about hiding, closing or listener order is checked at all, and the failure says little about which of those still work.

The worse half is what a failure leaves behind. WindowStack.Instance is shared, and the listener is removed only after both closes near the end of the method. The alert test has the same shape: its alert is destroyed by the very last statement. Any earlier assertion that throws skips that cleanup. Dispose does run, but today it only destroys a UI Root that was not there when the test began.

Take a concrete failure. Suppose the NoticeItem assertion gets CommonWindow instead. Under the present code the exception leaves the method with the listener still attached and NoticePanel still open, and the next test that uses the stack may meet both. With the new arrangement the child lookup test has no listener to leave behind, and Dispose asks the stack for the notice entry, finds the panel and closes it.

I put the cleanup of windows and the alert in Dispose because the class already uses it for exactly this purpose, and xunit calls it whether the test passes or fails. Wrapping every test body in its own try and finally would also work, but it would repeat the same lines in each method and bury the checks. For Dispose to know what to look for, the two WindowRes entries become instance fields. The test class is constructed anew for each test, so no entry is shared between tests.

Dispose goes through the dialog first and then the notice, the same order in which the present test closes them. For each it takes whatever GetWindow returns and closes it only if it converts to true. The present test already shows that GetWindow gives null for a closed entry, so a screen that the test closed itself is skipped. For an entry that was never opened I expect null as well, since a closed one is no longer found, but that is an inference about the stack that is worth confirming.

The order relative to the root matters. Windows and the alert have to go before the bare UI Root is destroyed, because they probably sit beneath it, and closing something whose parent has just vanished is asking for trouble. When a UI Root was there beforehand it stays, so destroying the root could never stand in for cleaning up the alert. The alert test therefore records its game object right after Initialize, and Dispose destroys it if it is set. Before that point there is a small window, a throw inside Initialize, that this does not cover.

The listener is the one piece I keep out of Dispose. Only one test needs it, and that test has to remove it partway through in order to check what happens afterwards. Removing it a second time in Dispose would lean on RemoveListener tolerating an unknown listener, which I would rather not assume. A try and finally around the four opens and closes removes it exactly once, on success or failure.

That test then also closes a real gap. Today the log is compared after the removal, but nothing is opened in between, so a RemoveListener that did nothing would still pass with the four expected entries. Opening the notice once more after the removal changes that. A working removal leaves the log at four entries, ending with "close NoticePanel"; a broken one gives a fifth, "open NoticePanel", and the same comparison fails.

The closing test has a similar soft spot. It asserts that IsInvoking is false after Close, which would hold just as well if InvokeRepeating had never registered anything. Asserting that it is true just before the close makes the later false mean something. The checks that the stack no longer finds the screen and that the panel is destroyed stay as they are.

Reopening follows naturally in that same test. Once the panel is destroyed, opening the same entry has to give a different WindowBase, the stack has to return that new one for the entry, and it has to be active in the hierarchy. A stack that kept a reference to the dead panel would fail on the first of these. The reopened panel is left for Dispose, which also exercises the new cleanup on an ordinary passing run.

Splitting does introduce one dependency that I want to watch. When no UI Root exists at the start, each test now ends by destroying the bare one, and the next opens windows on the same stack instance. The comment on hadRoot says the layers make a root when none is at hand, so I expect a fresh one each time, but a stack that holds on to an old root would show up here. That still has to be checked by running the class as a whole as well as test by test.

The existing checks all survive; they are only spread over four methods named after what they pin down, in place of the single long name. The hide-and-return sequence keeps its comparison with CurrentTopWindow and its activeSelf checks, and the alert test keeps its assertions as they stand. The comment at the top of the file needs to mention reopening, what a listener hears and the cleanup, since it describes what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Drives real view prefabs through WindowStack and WindowLayer, loaded from the views folder
  * beside the test sources. The tests cover opening windows, finding children by path, hiding a
- * parent under a stacked screen, closing, and clicking alert buttons. Each test points Resources
- * at that folder before it loads anything.
+ * parent under a stacked screen, closing and reopening, what a listener hears, and clicking alert
+ * buttons. Each test points Resources at that folder before it loads anything, and whatever it
+ * leaves open is cleared away after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +18,23 @@
 	// With no "UI Root" at hand, the layers make a bare one; it goes again, so that no start finds it in place of its own.
 	readonly bool hadRoot = GameObject.Find("UI Root") != null;
 
+	// Both entries share the same base type and effects and differ only in prefab path; the
+	// listener log expects names matching each path's last segment.
+	readonly WindowRes notice = new WindowRes(typeof(JallavanDialogBase), "UI/Notice/NoticePanel", 0, UIEffectType.HideBottomMenu, UIEffectType.NoEffect);
+	readonly WindowRes dialog = new WindowRes(typeof(JallavanDialogBase), "UI/Common/ReConnectDialog", 0, UIEffectType.HideBottomMenu, UIEffectType.NoEffect);
+	// Kept for Dispose because an alert is never opened through WindowStack and nothing closes it.
+	GameObject alertObject;
+
 	public void Dispose()
 	{
+		// A failed check ends a test early, so leftovers are cleared here and not in the tests.
+		// The dialog goes first, since it is the one opened on top.
+		foreach (WindowRes res in new[] { dialog, notice })
+		{
+			WindowBase left = WindowStack.Instance.GetWindow(res);
+			if (left) left.Close();
+		}
+		if (alertObject) Object.DestroyImmediate(alertObject);
 		if (!hadRoot) Object.DestroyImmediate(GameObject.Find("UI Root"));
 	}
 
@@ -41,16 +57,9 @@
 	}
 
 	[Fact]
-	public void ScreenFromWindowStackFindsItsChildrenShowsHidesAndCloses()
+	public void ScreenFromWindowStackShowsAndFindsItsChildren()
 	{
 		UseViews();
-		// Both entries share the same base type and effects and differ only in prefab path; the
-		// listener log expects names matching each path's last segment.
-		var notice = new WindowRes(typeof(JallavanDialogBase), "UI/Notice/NoticePanel", 0, UIEffectType.HideBottomMenu, UIEffectType.NoEffect);
-		var dialog = new WindowRes(typeof(JallavanDialogBase), "UI/Common/ReConnectDialog", 0, UIEffectType.HideBottomMenu, UIEffectType.NoEffect);
-		var listener = new Listener();
-		WindowStack.Instance.AddListener(listener);
-
 		WindowBase panel = WindowStack.Instance.OpenWindow(notice);
 		Assert.Same(panel, WindowStack.Instance.GetWindow(notice));
 		Assert.True(panel.gameObject.activeInHierarchy);
@@ -60,10 +69,13 @@
 		// prefix picks the one under NoticeItem.
 		Assert.Equal("CommonWindow", ((UILabel)panel.Find("Label_Title")).transform.parent.name);
 		Assert.Equal("NoticeItem", ((UILabel)panel.Find("NoticeItem/Label_Title")).transform.parent.name);
-		// A repeating invoke is started so that the end of the test can check that closing cancels
-		// it.
-		panel.InvokeRepeating("AfterComplete", 0.1f, 0.1f);
+	}
 
+	[Fact]
+	public void ParentHiddenUnderAScreenComesBackWhenItCloses()
+	{
+		UseViews();
+		WindowBase panel = WindowStack.Instance.OpenWindow(notice);
 		// A screen opened over it with hideParent hides it until the screen closes.
 		WindowBase top = WindowStack.Instance.OpenWindow(dialog, panel, true);
 		Assert.Same(top, WindowStack.Instance.CurrentTopWindow);
@@ -72,16 +84,51 @@
 		Assert.False(panel.gameObject.activeSelf);
 		top.Close();
 		Assert.True(panel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ClosedScreenIsDestroyedAndOpensAfresh()
+	{
+		UseViews();
+		WindowBase panel = WindowStack.Instance.OpenWindow(notice);
+		// A repeating invoke is started so that closing can be seen to cancel it.
+		panel.InvokeRepeating("AfterComplete", 0.1f, 0.1f);
+		Assert.True(panel.IsInvoking());
 
 		panel.Close();
-		WindowStack.Instance.RemoveListener(listener);
 		Assert.Null(WindowStack.Instance.GetWindow(notice));
 		// A destroyed Unity object converts to false as a bool, so this checks that Close
 		// destroyed the panel.
 		Assert.False(panel);
 		Assert.False(panel.IsInvoking());
+
+		// The same entry opens again as a new panel, and the stack knows that one.
+		WindowBase again = WindowStack.Instance.OpenWindow(notice);
+		Assert.NotSame(panel, again);
+		Assert.Same(again, WindowStack.Instance.GetWindow(notice));
+		Assert.True(again.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void ListenerHearsOpensAndClosesInOrderUntilRemoved()
+	{
+		UseViews();
+		var listener = new Listener();
+		WindowStack.Instance.AddListener(listener);
+		try
+		{
+			WindowBase panel = WindowStack.Instance.OpenWindow(notice);
+			WindowBase top = WindowStack.Instance.OpenWindow(dialog, panel, true);
+			top.Close();
+			panel.Close();
+		}
+		finally
+		{
+			WindowStack.Instance.RemoveListener(listener);
+		}
 		// The listener is removed only after both closes, so both are logged, with the dialog
-		// closing before the panel.
+		// closing before the panel; the open that follows the removal is not.
+		WindowStack.Instance.OpenWindow(notice);
 		Assert.Equal(new[] { "open NoticePanel", "open ReConnectDialog", "close ReConnectDialog", "close NoticePanel" }, listener.log);
 	}
 
@@ -92,6 +139,7 @@
 		// The alert is built as a top-most layer and initialized before its Alert is used.
 		var alert = WindowLayer.Builder<AlertPanel>("UI/Common/AlertPanel", WindowLayerDefinition.TOP_MOST);
 		alert.Initialize();
+		alertObject = alert.gameObject;
 		string answer = null;
 		alert.Alert.ShowTwoButtonWin("Quit?", () => answer = "ok", () => answer = "cancel", "Title");
 		Assert.Equal("Quit?", (alert.Find("Label_Msg") as UILabel).text);
@@ -101,7 +149,5 @@
 		Assert.False(alert.Alert.gameObject.activeSelf);
 		alert.Alert.ShowSingleButtonWin("Title", "Lost", null, true);
 		Assert.False(((GameObject)alert.Find("Button_Cancel")).activeSelf);
-		// Destroyed by hand because it was never opened through WindowStack and nothing closes it.
-		Object.DestroyImmediate(alert.gameObject);
 	}
 }
